The SLOW_Certyfikaty export always writes the whole table, so someone who needs only the certificates with OdbiorBHP set, or only those without it, has to sort the output by hand afterwards. Let the calling code choose, before starting the export, which of the two groups goes out. When nothing is chosen, every row is still exported as it is today.

The loop in InitializeForm walks the row index upwards for as long as RowLoadData returns true, and every row it loads goes through RowInitialize, RowContent and RowFinalize. Nothing between loading and appending looks at the row's content, so the output is always the full table. OdbiorBHP is a yes/no column, which makes it a natural way to split this export, and a caller has no means to ask for such a split.

I want a setting with three states: no choice, only rows where the flag is true, only rows where it is false. A nullable bool expresses exactly that, and its unset state keeps the present behaviour. The parent form creates the export through Provide and then calls Run, so a public field can be assigned between those two calls, and a parent that never touches it gets what it gets now. A constructor argument would force a further overload for something most callers leave alone.

The test belongs at the top of the loop body, once the row's values are loaded and before RowInitialize. Placing it in RowFinalize would be too late, because the Insert, Update and Delete branches after it would still act on a row the caller excluded. A filter on the table source might also work, but I would first have to check what filter syntax the table expects for a flag, whereas comparing the loaded value needs no such knowledge.

Passing over a row must not make the form deaf to the keyboard. A long run of excluded rows still has to respond to a close key, so the skipping branch hides recordInitControl, drains the keys and lets application events through before moving on. Hiding the control matters when the very first rows are excluded, since otherwise it probably stays visible and key handling may refuse input. If a key leads to Terminate at that moment, the excluded row must not slip into the output. FinalizeRecord is set to true just before the loop, and RowFinalize should leave it true after each exported row, so skipping ahead of RowInitialize keeps that protection in place.

Take three rows whose OdbiorBHP values are true, false, true. Today the loop appends three lines. With the setting left at null it still appends three. With true it appends two, for indexes 0 and 2, and with false it appends one, for index 1. If no row matches, the loop still runs to the end of the table and appends nothing. Tests should pin down these counts and the order of the lines, and also a close key arriving while leading rows are being passed over. The header comment and the loop comment both promise a line for every row, so their wording has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Exports every row of the SLOW_Certyfikaty table to a text output whose path comes from the
- * parent program's P_Sciezka. Run builds the ExecutionControl, hooks InitializeForm and Terminate
- * into it and shows the form as a dialog. InitializeForm opens the table and then loops over the
- * rows: RowLoadData copies each row into tableSLOW_Certyfikaty, and RowFinalize appends it as one
+ * Exports the rows of the SLOW_Certyfikaty table to a text output whose path comes from the
+ * parent program's P_Sciezka: every row by default, or only those that OdbiorBHPFilter selects.
+ * Run builds the ExecutionControl, hooks InitializeForm and Terminate into it and shows the form
+ * as a dialog. InitializeForm opens the table and then loops over the rows: RowLoadData copies
+ * each row into tableSLOW_Certyfikaty, and RowFinalize appends each selected row as one
  * formatted output line. Terminate generates the output and unhooks the update handlers. The
  * FinalizeRecord, IsTerminating and IsOnClosed flags on the shared ExecutionControl keep records
  * from being appended twice and keep shutdown from running twice.
@@ -71,6 +72,12 @@
 	    /// build the output line.
 	    /// </summary>
 	    public Zapotrz.Model.TableSLOW_Certyfikaty tableSLOW_Certyfikaty = new Zapotrz.Model.TableSLOW_Certyfikaty();
+	    /// <summary>
+	    /// Selects the rows to export by their OdbiorBHP value: true or false exports only the
+	    /// rows holding that value, and null, the default, exports every row. Set it before Run,
+	    /// which carries out the whole export.
+	    /// </summary>
+	    public bool? OdbiorBHPFilter = null;
 
 	    public Export_SLOW_Certyfikaty()
 	    {
@@ -509,10 +516,19 @@
 	        // Starting with FinalizeRecord true means a Terminate before the first row appends
 	        // nothing.
 	        executionControl.FinalizeRecord = true;
-	        // The loop stops at the first index for which RowLoadData returns false. Each pass
-	        // appends one line, then applies any Insert, Update or Delete that the mode flags
-	        // select, then processes application events.
+	        // The loop stops at the first index for which RowLoadData returns false. Rows that
+	        // OdbiorBHPFilter leaves out are passed over. Every other pass appends one line, then
+	        // applies any Insert, Update or Delete that the mode flags select, then processes
+	        // application events.
 	        for (int RowIndex = 0; RowLoadData(RowIndex); RowIndex++) {
+	            if (OdbiorBHPFilter.HasValue && tableSLOW_Certyfikaty.OdbiorBHP != OdbiorBHPFilter.Value) {
+	                // FinalizeRecord is still true here, so a Terminate caused by a key appends
+	                // nothing for this row. Keys and events are handled as for an exported row.
+	                recordInitControl.Visible = false;
+	                ProcessKeys(true);
+	                executionControl.ApplicationEvents();
+	                continue;
+	            }
 	            RowInitialize();
 	            RowContent();
 	            RowFinalize();
